Room-bounding elements can vanish from the views we prepare. The synchronization and preview views first show the walls, roofs, floors, ceilings and structural columns that bound the selected rooms. The following step then hides everything in a chosen element's category that was not itself chosen. Choosing one wall therefore hides the bounding walls, and the preview loses bounding floors the same way. Bounding elements shown for a room should stay visible in both views whatever else is chosen, and unrelated elements should be treated as they are today. Otherwise rooms are shown and exported with missing enclosures.

The trouble is in how two passes over the view interact. The first, HideAllBoundariesNotAdjacent, asks the adjacency object for the bounding elements of each kind and shows them. The second, HideAllOtherElements, takes the chosen elements grouped by category, shows those, and hides the rest of each category. The second pass knows nothing about what the first has shown, so it treats a bounding wall like any unrelated wall.

A concrete case under the present lines: the document has walls 101, 102, 103 and 104, the room is bounded by 101 and 102, and the user has chosen 103. The boundary pass unhides 101 and 102 and hides 103 and 104. The element pass then unhides 103, builds an ExclusionFilter from the list holding only 103, and hides everything else in the category. Walls 101, 102 and 104 end up hidden, and the room has lost its enclosure.

With the new lines the filter is built from 103 together with the boundary ids 101 and 102, so only 104 goes to HideElements. Walls 101, 102 and 103 stay visible. Nothing needs unhiding a second time, because the boundary pass has already done that and the element pass simply no longer reverses it.

The existing code has a partial answer: the boundaryElementsAlreadyVisisble flag. When it is true, the element pass skips the hiding step for the floors and windows categories. That protects a bounding floor during synchronization, but not a bounding wall, roof, ceiling or structural column. CreateViewForPreview does not pass the flag at all, so there even a bounding floor 201 is hidden as soon as a different floor 202 is chosen.

The obvious small fix would be to add walls, roofs, ceilings and columns to the exempted categories. I reject it because the exemption is coarse: it skips hiding for the whole category. If a room had no bounding roof but the user had chosen one roof, making the roofs category visible could bring back every roof in the model. Passing the flag from the preview would bring the same coarseness there. What the element pass lacks is the identity of the bounding elements, not a longer list of categories.

Another route is to add the bounding ids to the chosen elements before grouping. That also keeps them visible, but it blurs two different things: the grouping step would open categories on behalf of elements nobody chose, and each bounding id would have to pass through the element and category lookup there. Keeping the ids separate and using them only when deciding what not to hide is narrower, and it leaves the grouping alone.

So HideAllBoundariesNotAdjacent now returns the set of ids it has shown. Its body repeats the same pair of statements for each boundary kind, and collecting the ids there would add a third statement to each pair. I move the query, the showing and the handing back of ids into ShowAdjacentBoundaryElements, so each kind becomes one call that feeds the set. The order stays walls, roofs, floors, ceilings, structural columns, with windows still behind includeWindows.

A HashSet suits the result because the same element could plausibly be reported under more than one kind, and the only thing done with the ids afterwards is a union. ElementId already serves as a dictionary key in the element pass, so relying on its equality brings in no new assumption.

Both callers of the boundary pass start with an empty set and replace it only when the room condition holds. Without room boundaries the union adds nothing and the exclusion filter holds just the chosen ids, as now. The list overload of HideAllOtherElements takes the boundary ids as an optional argument and turns a missing one into an empty list. That matters because a public method that prepares a view from a plain id list uses this overload too; the curtain export calls it with a single symbol, and its result should not move.

I keep the flag and its floors and windows exemption for synchronization. The comment beside that category list says that hiding and then unhiding specific elements of these categories causes problems on the receiving side, and I have no grounds to overturn it. What does change is the flag's justification: it no longer guards the bounding elements, it only leaves the other floors and windows untouched. The comments that explain it have to say so, otherwise the next reader will think the flag is what keeps boundaries alive.

The preview does not get the flag. Today it hides unrelated floors when a floor is chosen, and that is right for a preview. In the floor example, 201 bounding and 202 chosen, the present lines leave only 202 visible. The new lines leave 201 and 202, and a third unrelated floor 203 is still hidden. The preview's summary also has to mention the bounding elements, since it claims to describe exactly what is shown.

Both hiding steps build the same collector, exclusion filter and HideElements call, so I put that into HideRestOfCategory. It takes a category id, which the boundary step obtains from the category it has just made visible. I also make it skip the call when nothing is left to hide. With more elements being kept, an empty result becomes a little more likely, and HideElements probably rejects an empty set; an exception there would abandon the remaining categories, because the error handling surrounds the whole preparation of the view.

The visible effect is limited to views that combine room boundaries with chosen elements of the same category. Those views now show more than before, and whatever is exported from the synchronization view will probably include the additional bounding elements. That is the purpose of the change, but it is also what a user would notice. The public method signatures stay as they are, so the calls that prepare the association view and the preview compile unchanged.

A test needs a real document, so it belongs in an integration run inside Revit. It should pin the wall case for both views: 101, 102 and 103 visible, 104 hidden. It should pin the floor case for the preview, with 203 hidden. A third case with no selected rooms should confirm that choosing 103 alone hides 101, 102 and 104, so that the kept ids never leak into a view that has no boundaries to protect.

@@ -264,16 +264,18 @@
 
 				//unhide Room or Space boundary elements adjacent to boundary room elements and check if annotation category Windows are visible in the synchronization view
 				bool boundaryElementsAlreadyVisisble = false;
+				HashSet<ElementId> visibleBoundaryElements = new HashSet<ElementId>();
 				if (configurationSettings.SynchronizeRoomBoundingElements && (compiler.SpatialElementsIds.Count > 0))
 				{
-					HideAllBoundariesNotAdjacent(view, compiler.SpatialElementsBoundaryAdjacency);
-					// Tells the element pass to leave other floors and windows visible, so
-					// boundaries shown above are not hidden again.
-					boundaryElementsAlreadyVisisble = true; //used to not hide all elements of this category
-				}
-
-				//hide all other elements
-				HideAllOtherElements(view, compiler.NonSimplifiedElements, boundaryElementsAlreadyVisisble);
+					// The returned ids keep the boundaries shown here from being hidden again by
+					// the element pass.
+					visibleBoundaryElements = HideAllBoundariesNotAdjacent(view, compiler.SpatialElementsBoundaryAdjacency);
+					// Tells the element pass to leave the other floors and windows as they are.
+					boundaryElementsAlreadyVisisble = true;
+				}
+
+				//hide all other elements, except the boundaries
+				HideAllOtherElements(view, compiler.NonSimplifiedElements, visibleBoundaryElements, boundaryElementsAlreadyVisisble);
 			}
 			catch (Exception e)
 			{
@@ -357,7 +359,8 @@
 
 		/// <summary>
 		/// Shows the union of non-simplified, simplified and bounding-box-simplified elements, plus
-		/// synchronized masses when mass sync is on.
+		/// the elements bounding the selected rooms or spaces, plus synchronized masses when mass
+		/// sync is on.
 		/// </summary>
 		public static View CreateViewForPreview(Document document, View view, IConfigurationSettings configurationSettings)
 		{
@@ -375,9 +378,10 @@
 				}
 
 				//unhide Room or Space boundary elements adjacent to boundary room elements and check if annotation category Windows are visible in the synchronization view
+				HashSet<ElementId> visibleBoundaryElements = new HashSet<ElementId>();
 				if ((compiler.SpatialElementsIds != null) && (compiler.SpatialElementsIds.Count > 0))
 				{
-					HideAllBoundariesNotAdjacent(view, compiler.SpatialElementsBoundaryAdjacency);
+					visibleBoundaryElements = HideAllBoundariesNotAdjacent(view, compiler.SpatialElementsBoundaryAdjacency);
 				}
 
 				//create the list with elements to unhide
@@ -387,7 +391,8 @@
 				elementsToDisplay.AddRange(compiler.BoundingBoxSimplifiedElements);
 				if (elementsToDisplay.Count > 0)
 				{
-					HideAllOtherElements(view, elementsToDisplay);
+					// Unrelated floors and windows are still hidden here; only the boundaries are kept.
+					HideAllOtherElements(view, elementsToDisplay, visibleBoundaryElements);
 				}
 				//unhide materials synchronized
                 if (configurationSettings.MassSynchronization != null && configurationSettings.MassSynchronization.Synchronize && configurationSettings.MassSynchronization.MassElements != null
@@ -416,30 +421,41 @@
 		/// <summary>
 		/// No caller passes includeWindows, so window boundaries are never handled here.
 		/// </summary>
-		private static void HideAllBoundariesNotAdjacent(View view, ISpatialElementsBoundaryAdjacency spatialElementsBoundaryAdjacencyImplementer, bool includeWindows = false)
+		/// <returns>The ids of all boundary elements made visible, so that later steps can keep them visible</returns>
+		private static HashSet<ElementId> HideAllBoundariesNotAdjacent(View view, ISpatialElementsBoundaryAdjacency spatialElementsBoundaryAdjacencyImplementer, bool includeWindows = false)
 		{
 			SpatialElementsBoundaryAdjacency spatialElementsBoundaryAdjacency = spatialElementsBoundaryAdjacencyImplementer as SpatialElementsBoundaryAdjacency;
-
-			List<ElementId> boundingWalls = spatialElementsBoundaryAdjacency.GetAllAdjacents(SpatialBoundaryType.Walls).ToList();
-			HideAllOtherBoundaryElements(boundingWalls, view, BuiltInCategory.OST_Walls);
-
-			List<ElementId> boundingRoofs = spatialElementsBoundaryAdjacency.GetAllAdjacents(SpatialBoundaryType.Roofs).ToList();
-			HideAllOtherBoundaryElements(boundingRoofs, view, BuiltInCategory.OST_Roofs);
-
-			List<ElementId> boundingFloors = spatialElementsBoundaryAdjacency.GetAllAdjacents(SpatialBoundaryType.Floors).ToList();
-			HideAllOtherBoundaryElements(boundingFloors, view, BuiltInCategory.OST_Floors);
-
-			List<ElementId> boundingCeilings = spatialElementsBoundaryAdjacency.GetAllAdjacents(SpatialBoundaryType.Ceiling).ToList();
-			HideAllOtherBoundaryElements(boundingCeilings, view, BuiltInCategory.OST_Ceilings);
-
-			List<ElementId> boundingColumns = spatialElementsBoundaryAdjacency.GetAllAdjacents(SpatialBoundaryType.Columns).ToList();
-			HideAllOtherBoundaryElements(boundingColumns, view, BuiltInCategory.OST_StructuralColumns);
+			HashSet<ElementId> visibleBoundaryElements = new HashSet<ElementId>();
+
+			visibleBoundaryElements.UnionWith(
+				ShowAdjacentBoundaryElements(view, spatialElementsBoundaryAdjacency, SpatialBoundaryType.Walls, BuiltInCategory.OST_Walls));
+			visibleBoundaryElements.UnionWith(
+				ShowAdjacentBoundaryElements(view, spatialElementsBoundaryAdjacency, SpatialBoundaryType.Roofs, BuiltInCategory.OST_Roofs));
+			visibleBoundaryElements.UnionWith(
+				ShowAdjacentBoundaryElements(view, spatialElementsBoundaryAdjacency, SpatialBoundaryType.Floors, BuiltInCategory.OST_Floors));
+			visibleBoundaryElements.UnionWith(
+				ShowAdjacentBoundaryElements(view, spatialElementsBoundaryAdjacency, SpatialBoundaryType.Ceiling, BuiltInCategory.OST_Ceilings));
+			visibleBoundaryElements.UnionWith(
+				ShowAdjacentBoundaryElements(view, spatialElementsBoundaryAdjacency, SpatialBoundaryType.Columns, BuiltInCategory.OST_StructuralColumns));
 
 			if (includeWindows)
 			{
-				List<ElementId> boundingWindows = spatialElementsBoundaryAdjacency.GetAllAdjacents(SpatialBoundaryType.Windows).ToList();
-				HideAllOtherBoundaryElements(boundingWindows, view, BuiltInCategory.OST_Windows);
-			}
+				visibleBoundaryElements.UnionWith(
+					ShowAdjacentBoundaryElements(view, spatialElementsBoundaryAdjacency, SpatialBoundaryType.Windows, BuiltInCategory.OST_Windows));
+			}
+
+			return visibleBoundaryElements;
+		}
+
+		/// <summary>
+		/// Shows the adjacent elements of one boundary type, hides the rest of the given category
+		/// and returns the ids of the elements shown.
+		/// </summary>
+		private static List<ElementId> ShowAdjacentBoundaryElements(View view, SpatialElementsBoundaryAdjacency spatialElementsBoundaryAdjacency, SpatialBoundaryType boundaryType, BuiltInCategory builtInCategory)
+		{
+			List<ElementId> adjacentElements = spatialElementsBoundaryAdjacency.GetAllAdjacents(boundaryType).ToList();
+			HideAllOtherBoundaryElements(adjacentElements, view, builtInCategory);
+			return adjacentElements;
 		}
 
 		#endregion //HideAllBoundariesNotAdjacent
@@ -463,10 +479,7 @@
 				view.Document.Settings.Categories.get_Item(builtInCategory).set_Visible(view, true);
 				view.UnhideElements(boundaryElementsToShow);
 
-				FilteredElementCollector collector = new FilteredElementCollector(view.Document).OfCategory(builtInCategory);
-				ElementFilter filter = new ExclusionFilter(boundaryElementsToShow);
-				ICollection<ElementId> elementIdsToHideInView = collector.WherePasses(filter).ToElementIds();
-				view.HideElements(elementIdsToHideInView);
+				HideRestOfCategory(view, view.Document.Settings.Categories.get_Item(builtInCategory).Id, boundaryElementsToShow);
 
 				return;
 			}
@@ -483,8 +496,9 @@
 		/// </summary>
 		/// <param name="view">The given export view</param>
 		/// <param name="elementsToDisplay">The list with all the simple geoemtric elements ready to be exported that need to be unhidden in the export view</param>
+		/// <param name="boundaryElementsToKeep">Boundary elements shown before, which must not be hidden even when they are not in elementsToDisplay</param>
 		/// <param name="boundaryElementsAlreadyVisisble">Used to not hide all elements of an already visible category</param>
-		private static void HideAllOtherElements(View view, Dictionary<ElementId, List<ElementId>> elementsToDisplay, bool boundaryElementsAlreadyVisisble)
+		private static void HideAllOtherElements(View view, Dictionary<ElementId, List<ElementId>> elementsToDisplay, ICollection<ElementId> boundaryElementsToKeep, bool boundaryElementsAlreadyVisisble)
 		{
 			//used for never hiding boundary category when user needs to be visible because 
 			//hiding all boundaryelements of a category and unhiding the specific ones generates problems in RENNETOR
@@ -503,24 +517,41 @@
 				view.UnhideElements(keyValuePair.Value);
 
 				// Other elements are hidden unless boundaries are already visible and the category
-				// is floors or windows. Hiding those would undo the boundary elements shown
-				// before.
+				// is floors or windows; the rest of those two categories is then left as it is.
 				if ((boundaryElementsAlreadyVisisble == false) || (boundaryElementsCategoriesToNotAlwaysHide.Contains(elementCategory.Id) == false))
 				{
-					//Hide all the rest elements of that category, that might not be in the list, but are in the document
-					FilteredElementCollector collector = new FilteredElementCollector(view.Document).OfCategoryId(elementCategory.Id);
-					ElementFilter filter = new ExclusionFilter(keyValuePair.Value);
-					ICollection<ElementId> elementIdsToHideInView = collector.WherePasses(filter).ToElementIds();
-					view.HideElements(elementIdsToHideInView);
-				}
+					//Hide all the rest elements of that category, that might not be in the list, but are in the document.
+					//Boundary elements shown before are kept, in whichever category they are.
+					HashSet<ElementId> elementsToKeep = new HashSet<ElementId>(keyValuePair.Value);
+					elementsToKeep.UnionWith(boundaryElementsToKeep);
+					HideRestOfCategory(view, elementCategory.Id, elementsToKeep);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides every element of the category in the document except the given ones, which must be
+		/// at least one. Does not unhide anything.
+		/// </summary>
+		private static void HideRestOfCategory(View view, ElementId categoryId, ICollection<ElementId> elementsToKeep)
+		{
+			FilteredElementCollector collector = new FilteredElementCollector(view.Document).OfCategoryId(categoryId);
+			ElementFilter filter = new ExclusionFilter(elementsToKeep);
+			ICollection<ElementId> elementIdsToHideInView = collector.WherePasses(filter).ToElementIds();
+
+			// Nothing is left to hide when every element of the category is kept.
+			if (elementIdsToHideInView.Count > 0)
+			{
+				view.HideElements(elementIdsToHideInView);
 			}
 		}
 
 		/// <summary>
 		/// Groups ids by category id in input order, so every list passed on has at least one
 		/// element. Each id must resolve to an element with a category, or this throws.
-		/// </summary>
-		private static void HideAllOtherElements(View view, List<ElementId> elementsToDisplay, bool boundaryElementsAlreadyVisisble = false)
+		/// Without boundaryElementsToKeep only the listed elements stay visible.
+		/// </summary>
+		private static void HideAllOtherElements(View view, List<ElementId> elementsToDisplay, ICollection<ElementId> boundaryElementsToKeep = null, bool boundaryElementsAlreadyVisisble = false)
 		{
 			Dictionary<ElementId, List<ElementId>> elementCategoryNameToElementListMap = new Dictionary<ElementId, List<ElementId>>();
 
@@ -536,7 +567,7 @@
 				elementCategoryNameToElementListMap[elementCategoryId].Add(elementIdToDisplay);
 			}
 
-			HideAllOtherElements(view, elementCategoryNameToElementListMap, boundaryElementsAlreadyVisisble);
+			HideAllOtherElements(view, elementCategoryNameToElementListMap, boundaryElementsToKeep ?? new List<ElementId>(), boundaryElementsAlreadyVisisble);
 		}
 
 		#endregion //HideAllOtherElements
